When the offset editor is shown again after leaving the screen, for example on returning to its tab, the slot the user picked falls back to the initial selection. The user's choice should survive this, because otherwise a wrong offset can be accepted unnoticed.

OffsetEditor_Loaded calls SetSlotsView every time Loaded is raised. WPF does not promise a single Loaded per control: a control that leaves the visual tree and comes back, as tab content does, gets the event again. SetSlotsView is written for a fresh list. It selects _slots[0] and then, when Offset is not null, calls SelectSlotByOffset to go by the stored offset. Neither step considers what the user has picked since, so a second Loaded overwrites that choice.

Take two slots, A at (0, 0, 0) and B at (10, 0, 0), with no stored offset. The first load selects A and the user picks B. Under the present lines, a second Loaded runs SelectedSlot = _slots[0] and the editor is back on A. With the new lines the handler has already detached itself, so the second Loaded does nothing here and B stays selected. With a stored offset equal to A's, the present code should end on A as well, this time through SelectSlotByOffset, and the new code again leaves B alone.

I detach the handler on the first load instead of teaching SetSlotsView to keep the current selection. The Slots setter probably relies on that method too, and for a newly assigned list, starting from the first slot or the stored offset is the right behaviour. SetSlotsView also cannot tell a user's pick from its own default. A boolean field would work equally well, but it adds state that unsubscribing makes unnecessary. The first load still applies the view, so slots assigned beforehand are handled as they are today.

The dialogs that assign Slots and call SetOffset need no change. I also add a comment in SetSlotsView, since its resetting effect is easy to miss. A test should assign two slots, raise Loaded, select the second, raise Loaded again and expect the second to remain selected. A variant should store the first slot's offset beforehand. It is also worth checking that a new list assigned after the first load still takes effect.

@@ -57,9 +57,15 @@
         Loaded += OffsetEditor_Loaded;
     }
 
+    /// <summary>
+    /// Applies the slot view on the first load only.
+    /// </summary>
     private void OffsetEditor_Loaded(object sender, RoutedEventArgs e) {
+        // WPF raises Loaded again whenever the control returns to the visual tree, for example
+        // after a tab switch. Applying the slot view then would discard the user's choice.
+        Loaded -= OffsetEditor_Loaded;
         // Slots may be assigned before the control loads, so the slot view is applied again once
-        // the visual tree is ready.
+        // the visual tree is ready for the first time.
         SetSlotsView();
     }
 
@@ -128,6 +134,9 @@
             SelectedSlot = _slots[0];
             SlotsVisibility = Visibility.Visible;
         }
+        // The stored offset takes precedence over whatever is selected in the editor. That suits a
+        // newly assigned list, but it means this method must not run just because the control is
+        // shown again.
         if (Offset != null) {
             SelectSlotByOffset();
         }
